When a matching line is longer than 250 characters, the text reported for the first match is always the start of that line. If the pattern matches further along, the reported text does not contain what was found, and whoever reads the result cannot tell why the line was picked. Let callers ask, when they create a RegexInfo, for the reported text to be taken from around the match instead. It must stay within 250 characters. Callers who do not ask for this must keep getting exactly the text they get today.

Today collectLineStats asks only whether a line matches. The regular expression path uses Regex.IsMatch, and the plain string path compares the result of IndexOf with zero. Both reduce the answer to a bool, so the position of the hit is lost at once. For the first match the whole line goes into m_scan_regline_value, and nothing beside it says which part of the line was interesting.

That loss matters later, when the line is prepared for sending. After trimming, anything longer than 250 characters goes through line.Remove(250), which keeps the head and drops the rest. For a log line with a long preamble, the head may be the least useful part. The text that caused the match can be missing completely, even though it is the reason the line is reported.

Take a trimmed line of 400 characters with no surrounding white space, where a six-character match starts at index 320. The present code sends characters 0 to 249, so the match is absent. With the new behaviour switched on, the match ends at 326, which is past 250. The margin on each side is (250 - 6) / 2, or 122, so the preferred start is 198. Starting there would leave fewer than 250 characters, so the start is pulled back to 150. The text sent is characters 150 to 399, and the match sits 170 characters into it.

I want this to be a choice, not a new default. The reported text leaves the agent as cooked data, and something on the receiving side probably compares or stores it. Moving the cut for everyone would change those values without warning. The scan code builds each RegexInfo with five arguments, so I keep that constructor and have it pass false to a second one that takes the extra flag. With the flag off the cut starts at 0, and Substring from 0 for 250 characters gives the same string as Remove(250).

Raising the limit is the obvious alternative, but 250 looks like a size the receiver may depend on, and a larger number only moves the problem to longer lines. Sending just the matched text is another option. It would lose the surrounding words, though, and those are usually what make a hit understandable. A window around the match keeps the size and gives the context.

The position has to be captured when the line is tested. Running the pattern again while the result is built would mean repeating the fallback for invalid patterns in a second place. Regex.Match gives Success, Index and Length in one call, and it raises the same argument exceptions as IsMatch for a bad pattern, so the existing catch still does its work. In that fallback, IndexOf already yields the position and the pattern's own length serves as the match length. Only the first matching line stores these values, right next to the line they belong to.

Trimming is the detail most likely to go wrong. The stored index refers to the raw line, while the cut is made on the trimmed one, so the number of leading white space characters has to come off first. If a raw line of 610 characters begins with ten spaces and has a six-character match at index 310, the match is at 300 in the trimmed line of 600. The window then starts at 178 and runs through 427, with the match 122 characters in. The present code sends 0 to 249 of the trimmed line and misses it.

When the match already ends within the first 250 characters, I leave the start at 0 even with the flag on, because the head of a line often holds a timestamp or a level and there is nothing to gain by moving. A match longer than 250 characters cannot fit, so its margin becomes 0 and the text begins where the match begins. A match that starts in the trimmed leading space gives a negative position, which is raised to 0. One that falls in trailing space is held back by the limit on the last possible start, so Substring never reads past the end.

The fallback compares with the current culture, and under such rules the text found can differ in length from the pattern. The window may then be slightly off centre, which I accept, since the same limits on the start still apply and the length sent is unaffected. The return value of collectLineStats and the counting keep their meaning, because match is still true in exactly the same cases.

Tests should pin the old behaviour first: a long line with a late match, built with five arguments, still yields its first 250 characters. With the flag set, I would check the two examples above, an early match that leaves the head in place, a match longer than 250 characters, and an invalid pattern such as a lone opening bracket found late in a long line. A line of exactly 250 characters should come back whole in both modes.

@@ -25,13 +25,33 @@
         private string m_scan_regline_value;
         private int m_scan_regCount_value;
 
+        /// <summary>
+        /// Longest text that is sent for the first matching line.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 250;
+
+        /// <summary>
+        /// True if a line that is too long is cut around the match and not after its start.
+        /// </summary>
+        private readonly bool m_keepMatchInLine;
+
+        // Position and length of the match in m_scan_regline_value, before any trimming.
+        private int m_scan_match_index;
+        private int m_scan_match_length;
+
 
         //variables
         private string m_regex;
 
         public RegexInfo(string pRegex, string p_scan_regex_name, string p_scan_regLine_name, string p_scan_regCount_name, string prefix)
+            : this(pRegex, p_scan_regex_name, p_scan_regLine_name, p_scan_regCount_name, prefix, false)
+        {
+        }
+
+        public RegexInfo(string pRegex, string p_scan_regex_name, string p_scan_regLine_name, string p_scan_regCount_name, string prefix, bool pKeepMatchInLine)
         {
             m_regex = pRegex;
+            m_keepMatchInLine = pKeepMatchInLine;
             m_scan_regex_name = new StringBuilder(prefix).Append(p_scan_regex_name).ToString();
             m_scan_regLine_name = new StringBuilder(prefix).Append(p_scan_regLine_name).ToString(); ;
             m_scan_regCount_name = new StringBuilder(prefix).Append(p_scan_regCount_name).ToString();
@@ -47,14 +67,21 @@
         public bool collectLineStats(string line)
         {
             bool match = false;
+            int matchIndex = 0;
+            int matchLength = 0;
             try
             {
-                match = Regex.IsMatch(line, m_regex);
+                Match found = Regex.Match(line, m_regex);
+                match = found.Success;
+                matchIndex = found.Index;
+                matchLength = found.Length;
             }
             catch (System.ArgumentException )
             {
                 // If the pattern is not a valid regular expression, then it is treated as a plain string.
-                match = (line.IndexOf(m_regex, 0, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                matchIndex = line.IndexOf(m_regex, 0, System.StringComparison.CurrentCultureIgnoreCase);
+                matchLength = m_regex.Length;
+                match = (matchIndex >= 0);
             }
 
             // A miss leaves every field unchanged, so the counts grow only across matching lines.
@@ -69,6 +96,8 @@
             {
                 // what about match statistics later....
                 m_scan_regline_value = line;
+                m_scan_match_index = matchIndex;
+                m_scan_match_length = matchLength;
             }
 
             return match;
@@ -101,16 +130,36 @@
             {
                 string line = m_scan_regline_value.Trim();
                 trimmed = line;
-                if (line.Length > 250)
+                if (line.Length > MAX_LINE_LENGTH)
                 {
-                    // Trimming happens before the cut, so a 300-character line is sent as its
-                    // first 250 characters.
-                    trimmed = line.Remove(250);
+                    // Trimming happens before the cut, so a 300-character line is sent as 250
+                    // characters: the first ones, unless the match is to be kept in the text.
+                    trimmed = line.Substring(getCutStart(line.Length), MAX_LINE_LENGTH);
                 }
             }
 
             cooked.CookedData = trimmed;
             return cooked;
         }
+
+        /// <summary>
+        /// Finds where the text sent for a too long line starts, as an index into the trimmed line.
+        /// </summary>
+        private int getCutStart(int trimmedLength)
+        {
+            if (!m_keepMatchInLine) return 0;
+
+            // The match was found in the untrimmed line, so the leading white space is taken off.
+            int leading = m_scan_regline_value.Length - m_scan_regline_value.TrimStart().Length;
+            int matchStart = m_scan_match_index - leading;
+
+            // The start of the line already holds the whole match.
+            if (matchStart + m_scan_match_length <= MAX_LINE_LENGTH) return 0;
+
+            // Put the match in the middle. One that is too long to fit is sent from its start.
+            int margin = System.Math.Max(0, (MAX_LINE_LENGTH - m_scan_match_length) / 2);
+            int start = System.Math.Max(0, matchStart - margin);
+            return System.Math.Min(start, trimmedLength - MAX_LINE_LENGTH);
+        }
     }//end of class
 }
